Every state in the switch-status skill event shares one duration, one event interval and one change animation, so a designer cannot have a brief burst state followed by a long calm one. Let each state optionally set its own values; states that set nothing keep using the component's. A state left with no duration should stay until the next trigger, undisturbed by the previous state's timer. A state must also end when its duration is up: today 10 seconds with a 3-second interval lasts 12. Entering at start with no states listed should do nothing.

The component rotates a role through states, and each entry in the list carries only a skin name and an optional skill prefab. Everything about pacing sits one level up: `_changeInv` is the duration, `_fireInv` the interval between state events and `_changeAni` the animation played on a switch. All states therefore run to the same beat and enter with the same motion, however different their skills are.

The natural home for the missing settings is `StatusEntity`, because that is already where a state is described. I add a duration, an interval and an animation name there. Three parallel arrays on the component would also work, but they would have to be kept in step with the state list by hand, and reordering the states would silently mismatch them.

Existing prefabs decide how an unset value looks. They hold none of the new fields, so those should come up as zero or an empty string. I treat a duration or interval that is not above zero, and an empty animation name, as "use the component's value". A separate "override" checkbox per field would be more explicit, but it doubles the inspector clutter and expresses nothing that designers need here. The price is that a state cannot opt out of the component's animation or duration. A designer who wants that leaves the component's value unset and fills in the states that need one.

That last arrangement is the interesting one. With `_changeInv` at 0, state A at 5 seconds and state B unset, A is timed and B is not. Today the check `_changeInv > 0` is the same for every state, so either every switch starts a timer or none does, and keeping the stop of the old coroutine inside that check is harmless.

Once the answer differs per state, that placement becomes a bug. Suppose something triggers the event 2 seconds into A and the role moves to B. If the old timer were stopped only when the new state has a duration, A's coroutine would keep firing A's key while the role wears B's skin, and about 3 seconds later it would push the role out of B. So stopping the old timer has to be unconditional, and only starting a new one depends on the duration.

`Start` and `fire` currently hold the same stop-and-start sequence twice. Since that sequence now has a rule worth getting right once, I put it in a single `restartTimer` that takes the state, and both places call it. It also sets `_coChange` to null after stopping, so an untimed state does not leave a reference to a dead coroutine behind.

The second problem is in the coroutine itself. It fires the key, subtracts `_fireInv` from the remaining time and then always waits a full `_fireInv`. With `_changeInv` 10 and `_fireInv` 3 it fires at 0, 3, 6 and 9 seconds, then waits three more seconds and switches at 12. With a duration of 1 and an interval of 5 it fires once and lasts 5 seconds, so the interval, not the duration, decides the length.

That rounding is tolerable while there is one pair of numbers to tune. It stops being tolerable when a state can set only its duration and inherit the interval, because the mismatch then becomes the usual case. I take the smaller of the interval and the remaining time as each wait. The 10 and 3 example still fires at 0, 3, 6 and 9, but the last wait is 1 second and the switch comes at 10. The 1 and 5 example fires once and switches after 1 second.

The number of events per state does not move, since the loop still fires once at the start of each step while time remains. What existing content will notice is an earlier switch wherever the duration is not a multiple of the interval. The component defaults, 10 and 1, divide evenly and keep their length. `WaitForSeconds` resumes on a frame boundary, so the real length still drifts by a fraction of a frame per step. I leave that alone, because correcting it would mean tracking game time and gains nothing that a player could see.

An interval of zero or less on the component deserves a word. The present loop never reduces the remaining time in that case, so the state never ends by itself. A state with its own positive interval now escapes that, but one that falls back to such a component value behaves as before. Giving zero a new meaning is a separate decision, and a prefab may possibly lean on the per-frame firing, so I do not settle it here.

`Start` needs the same lookup. It enters the first state when `_initBuff` is set and `_changeInv` is positive, and the duration it should test is now the first state's. With `_changeInv` at 0 and the first state at 5, the present condition skips the initial entry, while the new one fires the scene event and starts a 5-second timer. That test indexes the list earlier than before, so an empty list with `_changeInv` at 0, which passes quietly today, would start to throw. I check the length first. As a side effect, an empty list with a positive duration, which fails on the index today, is skipped as well.

In `fire` the chosen entry's skill is read twice through `_statusInfoList[targetSkinIndex]`. I hold it in a local, because the animation and the timer now need it too. The animation name is resolved before the `isNotNull` check, so a state with its own animation gets the whole change sequence, including the pause of the AI and the change and scene events, even when the component has no animation at all. The same resolved name then goes to `changeAni`. Passing the component's field there would pause the AI for the wrong motion.

The timer starts when the switch happens, not when the animation ends, and I keep it so. This means that a state with a very short duration can be left while its change animation is still playing, and the AI may then come back on during the next one. That can already happen with a small `_changeInv`, and it is a matter of sensible numbers for designers, so I add no rule about it.

Tests should pin four things. A list with no state-level values keeps the component's duration, interval and animation. A duration of 10 with an interval of 3 gives four events and a switch at about 10 seconds. A state with duration 4 that inherits an interval of 3 fires at 0 and 3 and switches at 4. A trigger that leads from a timed state into an untimed one produces no further events with the old key and no automatic switch. The comments that describe the timer and the three component fields need to say that these values are now defaults.

@@ -2,8 +2,10 @@
  * Cycles a role through skin states, each with its own base skill, either in list order or at
  * random. fire reads the current Spine skin, picks the next entry, applies its skin and skill,
  * optionally plays a change animation with AI paused, and restarts the state timer. The timer
- * coroutine fires the state's key at fixed intervals and then calls fire again, so states keep
- * rotating until the role dies. Start can enter the first state at once.
+ * coroutine fires the state's key at fixed intervals and, once the duration is over, calls fire
+ * again, so states keep rotating until the role dies or a state without a duration is reached.
+ * Duration, interval and change animation can be set per state; whatever a state leaves unset
+ * comes from the component. Start can enter the first state at once.
  */
 using CommonCode;
 using System.Collections;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Pairs a skin name, which also serves as the state's event key, with an optional base skill
-    /// prefab.
+    /// prefab and optional timing and animation settings of its own.
     /// </summary>
     [System.Serializable]
     public class StatusEntity
@@ -27,6 +29,12 @@
         public string _info;
         /// <summary> 该皮肤状态下的绑定技能预设 </summary>
         public RefGameObject _skill;
+        /// <summary> 该状态的持续时间，小于等于 0 时使用组件上的 _changeInv </summary>
+        public float _duration;
+        /// <summary> 该状态事件的触发间隔，小于等于 0 时使用组件上的 _fireInv </summary>
+        public float _interval;
+        /// <summary> 切换到该状态时的动画动作，为空时使用组件上的 _changeAni </summary>
+        public string _ani;
     }
 
     /// <summary>
@@ -41,13 +49,13 @@
         /// <summary> 切换状态是否随机 </summary>
         [SerializeField]
         private bool _random = false;
-        /// <summary> 状态切换时的动画动作 </summary>
+        /// <summary> 状态切换时的默认动画动作 状态自身未设置时使用 </summary>
         [SerializeField]
         private string _changeAni = default;
-        /// <summary> 状态持续时间 进入fire之后的计算周期开始 </summary>
+        /// <summary> 默认状态持续时间 进入fire之后的计算周期开始 状态自身未设置时使用 </summary>
         [SerializeField]
         private float _changeInv = 10;
-        /// <summary> 状态事件的触发间隔 </summary>
+        /// <summary> 状态事件的默认触发间隔 状态自身未设置时使用 </summary>
         [SerializeField]
         private float _fireInv = 1;
         /// <summary> 是否战斗开始时，立刻进入第一个状态 </summary>
@@ -65,16 +73,12 @@
         {
             _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
-            // Entering the first state at start needs _initBuff and a positive duration; the skin
-            // itself is not changed here.
-            if(_initBuff && _changeInv > 0)
+            // Entering the first state at start needs _initBuff and a positive duration for that
+            // state; the skin itself is not changed here.
+            if(_initBuff && _statusInfoList.Length > 0 && getDuration(_statusInfoList[0]) > 0)
             {
                 _skill.fireEvts("scene" + _statusInfoList[0]._info, _role, null, _skill);
-                if(_coChange != null)
-                {
-                    StopCoroutine(_coChange);
-                }
-                StartCoroutine(_coChange = coChange(_statusInfoList[0]._info));
+                restartTimer(_statusInfoList[0]);
             }
         }
         #endregion
@@ -153,15 +157,17 @@
             }
 
 
+            StatusEntity status = _statusInfoList[targetSkinIndex];
             sk.SetSkin(targetSkinName);
-            if (_statusInfoList[targetSkinIndex]._skill.loaded)
+            if (status._skill.loaded)
             {
                 // Only a loaded skill prefab replaces the base skill; otherwise the previous one
                 // stays.
-                role.wBaseSkill = _statusInfoList[targetSkinIndex]._skill.loaded;
-            }
-
-            if (_changeAni.isNotNull())
+                role.wBaseSkill = status._skill.loaded;
+            }
+
+            string ani = getChangeAni(status);
+            if (ani.isNotNull())
             {//执行切换动作
                 // AI is off during the change animation and is turned back on from its End
                 // callback, guarded in case the role has been destroyed.
@@ -169,7 +175,7 @@
                 _skill.fireEvts("change", _role, null, _skill);
                 // The scene-prefixed state event fires here only when a change animation is set.
                 _skill.fireEvts("scene" + targetSkinName, _role, null, _skill);
-                _role.changeAni(_changeAni, false, true).End += (e) =>
+                _role.changeAni(ani, false, true).End += (e) =>
                 {//如果角色还存在，则重新启用ai
                     if (_role)
                     {
@@ -177,34 +183,76 @@
                     }
                 };
             }
-            if (_changeInv > 0)
+            restartTimer(status);
+        }
+
+        /// <summary>
+        /// 状态的持续时间，小于等于 0 表示该状态不计时
+        /// </summary>
+        /// <param name="status">指定状态</param>
+        private float getDuration(StatusEntity status)
+        {
+            return status._duration > 0 ? status._duration : _changeInv;
+        }
+
+        /// <summary>
+        /// 状态事件的触发间隔
+        /// </summary>
+        /// <param name="status">指定状态</param>
+        private float getInterval(StatusEntity status)
+        {
+            return status._interval > 0 ? status._interval : _fireInv;
+        }
+
+        /// <summary>
+        /// 切换到指定状态时的动画动作
+        /// </summary>
+        /// <param name="status">指定状态</param>
+        private string getChangeAni(StatusEntity status)
+        {
+            return string.IsNullOrEmpty(status._ani) ? _changeAni : status._ani;
+        }
+
+        /// <summary>
+        /// 停止旧的状态计时，并在状态有持续时间时重新开始计时
+        /// </summary>
+        /// <param name="status">刚进入的状态</param>
+        private void restartTimer(StatusEntity status)
+        {
+            // The old timer stops even when the new state has no duration; otherwise it would keep
+            // firing the previous state's key and then end the new state.
+            if(_coChange != null)
+            {
+                StopCoroutine(_coChange);
+                _coChange = null;
+            }
+            float duration = getDuration(status);
+            if (duration > 0)
             {//自动进入 状态计时
-                if(_coChange != null)
-                {
-                    StopCoroutine(_coChange);
-                }
-                // Restarting the timer drops any earlier one, so only one state timer runs.
-                StartCoroutine(_coChange = coChange(targetSkinName));
-            }
-        }
-
-        /// <summary>
-        /// 状态持续 _changeInv 时间
-        /// 期间每隔 _fireInv 触发一次当前状态的事件，结束后切换到下一个状态
-        /// </summary>
-        /// <param name="key"></param>
+                StartCoroutine(_coChange = coChange(status._info, duration, getInterval(status)));
+            }
+        }
+
+        /// <summary>
+        /// 状态持续 duration 时间
+        /// 期间每隔 interval 触发一次当前状态的事件，结束后切换到下一个状态
+        /// </summary>
+        /// <param name="key">状态的事件key</param>
+        /// <param name="duration">持续时间</param>
+        /// <param name="interval">触发间隔</param>
         /// <returns></returns>
-        private IEnumerator coChange(string key)
-        {
-            // Fires at the start of each _fireInv step while time remains: _changeInv 10 and
-            // _fireInv 3 fire at 0, 3, 6 and 9 seconds, four times, before switching.
-            float timeStamp = _changeInv;
+        private IEnumerator coChange(string key, float duration, float interval)
+        {
+            // Fires at the start of each interval while time remains; the last wait is cut to the
+            // time left: duration 10 and interval 3 fire at 0, 3, 6 and 9 seconds and switch at 10.
+            float timeStamp = duration;
             while (timeStamp > 0)
             {
                 //触发当前状态的事件
                 _skill.fireEvts(key, _role, null, _skill);
-                timeStamp -= _fireInv;
-                yield return new WaitForSeconds(_fireInv);
+                float wait = Mathf.Min(interval, timeStamp);
+                timeStamp -= wait;
+                yield return new WaitForSeconds(wait);
             }
             //切换到下一个状态
             _coChange = null;
